The discovery and deployment report always comes out as two files. A caller who needs only the PDF, or only the CSV, still waits for both builds, and the unwanted file is produced anyway. Let a caller of the report service class ask for the same report in one chosen format and get back the path of that one file. The contents must match what the combined call would give for that format. The existing call keeps its signature, its order of builds and its pair of paths. Extending the service interface is a separate step.

BuildDiscoveryAndDeploymentReport does two jobs in one body. It turns three arrays of targets plus an operation id into a ReportData, and then it runs two builds over that data, first ReportFormat.Pdf and then ReportFormat.Html. Both builds are unconditional and the result is a Tuple of two strings, so nothing in the signature lets a caller say that one file is enough. The second build starts only once the first is done, which means someone who wants only the CSV waits through the whole PDF build first.

The need is therefore a way to pass a format in and get one path out. The builder already takes the format as an argument on every call, so it needs nothing new. What stands in the way is that the data preparation is locked inside the method that insists on both builds. I pull that preparation into a private CreateReportData and the thread pool call into a private BuildDeploymentReport, and then both public methods become short combinations of the two. This also guarantees that the single file comes from the same three groups, in the same constructor order, with the same OperationUid string.

I consider adding a format argument to the existing method instead, and reject it. The class is registered as the implementation of IReportService, and a C# method with an extra parameter, even an optional one, does not satisfy an interface member with fewer parameters. Making the Tuple carry a null for the file that is not built is no better: existing callers may use both items, and a null path is easy to pass on by mistake. A separate method, BuildDiscoveryAndDeploymentReportInFormat, returning a plain Task of string says exactly what comes back.

The cost of that choice is reach. Code that receives the service through IReportService does not see the new method until the interface declares it too. Touching the interface obliges every other implementation, and probably any test double, to follow, so I keep that apart. The registration maps the interface to this class and needs no change, because the constructor stays as it is.

Take one domain target, null for the other two groups, and a call that only needs the PDF. Under the present lines the builder is called twice, with Pdf and then Html, and the caller gets a pair of which it discards the second item. With the new method and ReportFormat.Pdf, the builder is called once with ReportType.Deployment and Pdf, and the caller gets that one path. With ReportFormat.Html it is again called once, and no PDF build comes first. The combined method on the same input still makes both calls in the same order on one shared ReportData and returns the PDF path first.

One naming trap deserves a comment: the CSV file is what ReportFormat.Html yields, as the existing comment says. Someone choosing a format for the first time will look for a CSV value or expect a web page, so the summary of the new method states the link. Any format value goes to the builder as given; I add no check of my own, since which values are supported is the builder's business.

Timing and failures deserve care as well. The new method is async, so an exception from preparing the data arrives through the returned task, just as it does in the combined method today. The mapping still runs before the first await, and only the build moves to the thread pool. In the combined method each build is awaited before the next begins, so a failing PDF build still prevents the CSV build from starting.

A test with a fake IReportBuilder should pin three things. The single format call reaches Build exactly once, with the requested format and ReportType.Deployment, and returns the builder's string. The data it passes carries the operation id as text and keeps the three groups in their places, with a null group giving no rows. The combined call still makes two builds, Pdf before Html, with the same ReportData instance, and returns the paths in that order.

@@ -19,9 +19,37 @@
 
         /// <summary>
         /// Returns the PDF path first and the CSV path second, both built from the same report
-        /// data.
+        /// data. A caller that needs only one of the files can use
+        /// <see cref="BuildDiscoveryAndDeploymentReportInFormat"/> instead.
         /// </summary>
         public async Task<Tuple<string, string>> BuildDiscoveryAndDeploymentReport(
+            DeploymentItem[] targetsByIp, DeploymentItem[] targetsByDomain,
+            DeploymentItem[] targetsByWorkgroup, Guid operationUid)
+        {
+            var reportData = CreateReportData(
+                targetsByIp, targetsByDomain, targetsByWorkgroup, operationUid);
+
+            // The CSV build (ReportFormat.Html) starts only after the PDF is done.
+            var pdfReportPath = await BuildDeploymentReport(reportData, ReportFormat.Pdf);
+            var htmlPath = await BuildDeploymentReport(reportData, ReportFormat.Html);
+            return Tuple.Create(pdfReportPath, htmlPath);
+        }
+
+        /// <summary>
+        /// Builds the report in the requested format only and returns the path of that file.
+        /// ReportFormat.Html gives the CSV report.
+        /// </summary>
+        public async Task<string> BuildDiscoveryAndDeploymentReportInFormat(
+            DeploymentItem[] targetsByIp, DeploymentItem[] targetsByDomain,
+            DeploymentItem[] targetsByWorkgroup, Guid operationUid, ReportFormat format)
+        {
+            var reportData = CreateReportData(
+                targetsByIp, targetsByDomain, targetsByWorkgroup, operationUid);
+
+            return await BuildDeploymentReport(reportData, format);
+        }
+
+        private static ReportData CreateReportData(
             DeploymentItem[] targetsByIp, DeploymentItem[] targetsByDomain,
             DeploymentItem[] targetsByWorkgroup, Guid operationUid)
         {
@@ -31,20 +59,21 @@
             var reportDataAsDeploymentReportModelForDiscoveries = MapTo(targetsByIp);
             var reportDataAsDeploymentReportModelForDomains = MapTo(targetsByDomain);
             
-            var reportData = new ReportData(
+            return new ReportData(
                 reportDataAsDeploymentReportModelForWorkgroups,
                 reportDataAsDeploymentReportModelForDiscoveries,
                 reportDataAsDeploymentReportModelForDomains)
             {
                 OperationUid = operationUid.ToString()
             };
+        }
 
-            // Builds run on the thread pool, one after the other, so the caller's thread is not
-            // blocked and the CSV build (ReportFormat.Html) starts only after the PDF is done.
-            var pdfReportPath = await Task.Run(() => _reportBuilder.Build(reportData, ReportType.Deployment, ReportFormat.Pdf));
-
-            var htmlPath = await Task.Run(() => _reportBuilder.Build(reportData, ReportType.Deployment, ReportFormat.Html));
-            return Tuple.Create(pdfReportPath, htmlPath);            
+        /// <summary>
+        /// Runs one build on the thread pool so the caller's thread is not blocked.
+        /// </summary>
+        private Task<string> BuildDeploymentReport(ReportData reportData, ReportFormat format)
+        {
+            return Task.Run(() => _reportBuilder.Build(reportData, ReportType.Deployment, format));
         }
 
         /// <summary>
